An unclaimed gift shows how long ago it arrived, but that text is worked out only when its row is filled in. If the gift list stays open, the label falls behind: a gift that was under a minute old still says zero minutes much later. The elapsed time on unclaimed rows should follow the clock by itself while the row exists, to within about a minute, without the player reopening the list. The wording and the choice of unit should stay as they are, and receipt history rows should keep showing their fixed text.

The label on an unclaimed gift is a snapshot. SetCell takes the branch where ReceiveTime is "gift" and calls lastTime, which subtracts ServerTS from NDAccountManager.Instance.RealTime once, turns the difference into a TimeSpan, and ends by writing the result to _txtTime. Nothing in that path arranges for a second look, so the text is right at the moment the row is filled and drifts from then on until something calls SetCell again.

The drift is easiest to see on a fresh gift. With a difference of 42 seconds the present code prints "0分 前", and ten minutes later the same row still prints it. A gift that is 3570 seconds old gets the minutes text with 59 in it, and thirty seconds later it ought to have moved to the hours text, but it does not. Since the label claims to be relative to now, a stale value is simply wrong rather than merely old.

What I want is for the cell to recompute the label on its own. The natural split is to let lastTime show the OK button and then hand over to a method that computes the age, writes the label and arranges its own next run. The formatting moves into a function that takes the age and returns the string. It keeps the existing TimeSpan logic, so the wording and the choice of the largest nonzero unit are not touched, and the first text a row shows is the one it shows today.

The next question is when to wake up. The printed text can only change when the age reaches a whole number of minutes, because hours and days are themselves whole numbers of minutes. So the wait is 60 minus the remainder of the age divided by 60. For 42 seconds that gives 18, and the row turns over to the minutes text as the gift becomes one minute old. For 3570 seconds the remainder is 30, the wait is 30, and the row switches to the hours text at 3600.

I could go further and sleep until the next change of the visible unit, which for a gift of several days would mean a wait of up to a day. I prefer not to. The timer counts game time, and on a phone the application may well be suspended for hours, during which such a long wait makes no progress while the real age moves on. Waking every minute means a resumed game corrects itself within about a minute. The cost is one subtraction and one short string per row per minute, and I only assign the label when the string differs, so a gift that is hours old does not touch its text component for nothing.

Negative ages need a thought, because the existing comment says a negative gap prints the zero-minutes text. The remainder in C# keeps the sign of the dividend, so an age of minus 30 gives minus 30 and a wait of 90 seconds. That lands at an age of 60, which is the first moment the text should change. An age of minus 90 also gives 90, which lands at zero and then carries on in ordinary steps. No special case is needed.

Timers are not exact, and the clock behind RealTime may not advance in step with the engine's. If a wake-up comes slightly before the minute, the computed remainder is almost 60 and the next wait would be a tiny fraction of a second. That would correct itself, but possibly after a burst of pointless runs, so I put a floor of one second under the wait. At an age of 59.5 seconds the row waits one second rather than half a second and changes at about 60.5, which nobody will notice on a label counted in minutes.

For the mechanism I choose Invoke over a coroutine. Starting a coroutine fails when the game object is inactive, and I do not know that every table fills its rows only after they are active. A coroutine also ends when the object is deactivated and would need something to restart it. A pending Invoke survives deactivation and goes away with the component when it is destroyed, so teardown needs no extra work. I also avoid adding an Update or OnEnable method, since the base class may probably have its own and I would risk hiding it.

The price of Invoke is that it follows the time scale. If the game sets the scale to zero while the gift list is open, the label stands still until time runs again, which is no worse than today. Whether that ever happens here still has to be checked; I do not expect a gift list to be shown that way, and I would rather accept this than the activation problem.

Refilling a cell is the case that could go wrong. A cell that is counting may be given another gift, or the same gift once it has been claimed and become a history entry. If the old timer kept running, it would write an elapsed time over the history text, or a second chain would start beside the first. So SetCell cancels any pending run before it does anything else, and only the unclaimed branch starts a new one. The self-scheduling method runs only when nothing is pending, so there is never more than one chain per cell.

Existing callers see no difference in how they use the class. The popup keeps calling SetCell with an index and a gift, and the code that adds the component just to reach _costCell never starts a timer, because only filling a row with an unclaimed gift does. The existing check that a history row shows "2023/11/14" with its button hidden should hold, since that branch still goes straight to receiveTime.

A test should pin down the turnover itself: fill a row at an age of 42 seconds, advance both clocks by a little over 18, and expect the minutes text in place of "0分 前". A second one should fill a cell with an unclaimed gift, refill it with a history gift, advance past a minute, and expect the history text to be intact. A third is worthwhile for an age of minus 30, which should stay on the zero-minutes text until the age reaches 60.

@@ -2,8 +2,9 @@
  * Table cell for one gift in either the unclaimed list or the receipt history, showing its name,
  * description, time and an icon chosen by gift type. The cell registers itself on its NDGift, so
  * the gift's NotifyRefresh redraws the cell and NotifyDestroy removes its GameObject; OnDestroy
- * unregisters it. The OK button passes the gift to the NDGiftPopup that is the table's delegate,
- * and that popup performs the claim.
+ * unregisters it. The elapsed time of an unclaimed gift is brought up to date about once a minute
+ * for as long as the cell exists. The OK button passes the gift to the NDGiftPopup that is the
+ * table's delegate, and that popup performs the claim.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,11 +26,22 @@
     public GameObject _itemCell = null;
     public GameObject _costCell = null;
 
+    // The elapsed time can only read differently when the gift's age reaches a whole minute, since
+    // hours and days are whole minutes too.
+    const double SECONDS_PER_MINUTE = 60;
+    // Shortest wait between two updates, in seconds. It stops a timer that fires just before the
+    // minute from firing again and again until the minute is reached.
+    const double MIN_UPDATE_WAIT = 1;
+
     int _index = 0;
     NDGift _gift = null;
 
     public void SetCell(int index, NDGift gift)
     {
+        // The cell may still be counting for what it showed before. A history entry must not have
+        // its text overwritten, and an unclaimed gift starts its own count below.
+        stopElapsedUpdate();
+
         _index = index;
         _gift = gift;
         // This registration lets NDGiftPopup.btnReceiveTouch update or drop this row by calling
@@ -38,8 +50,9 @@
 
         _txtTitle.text = gift.GetGiftName();
         _txtDesc.text = gift.Desc;
-        // A ReceiveTime of "gift" marks an unclaimed gift, shown with an elapsed time and an OK
-        // button. Any other value is a history entry, and its text is shown as it is.
+        // A ReceiveTime of "gift" marks an unclaimed gift, shown with an OK button and an elapsed
+        // time that keeps counting. Any other value is a history entry, and its text is shown as
+        // it is.
         if (gift.ReceiveTime == "gift")
         {
             lastTime();
@@ -89,11 +102,34 @@
     void lastTime()
     {
         _btnOk.gameObject.SetActive(true);
+        updateElapsed();
+    }
 
-        // Seconds since ServerTS, shown in the largest nonzero unit. For example, 5400 s has 0
-        // days and 1 hour, so the hours text is printed. Under a minute, or a negative gap, prints
-        // the zero-minutes text.
+    // Writes the gift's current age to the time label and schedules its own next run. Invoke is
+    // used because, unlike a coroutine, it can be started on an inactive cell and survives the cell
+    // being deactivated.
+    void updateElapsed()
+    {
+        // Seconds since ServerTS.
         double time = NDAccountManager.Instance.RealTime - _gift.ServerTS;
+        string text = elapsedText(time);
+        if (_txtTime.text != text)
+        {
+            _txtTime.text = text;
+        }
+        Invoke(nameof(updateElapsed), secondsToNextUpdate(time));
+    }
+
+    void stopElapsedUpdate()
+    {
+        CancelInvoke(nameof(updateElapsed));
+    }
+
+    // The age in seconds, shown in the largest nonzero unit. For example, 5400 s has 0 days and
+    // 1 hour, so the hours text is returned. Under a minute, or a negative gap, returns the
+    // zero-minutes text.
+    string elapsedText(double time)
+    {
         TimeSpan span = TimeSpan.FromSeconds(time);
         string result = string.Empty;
         if (span.Days > 0)
@@ -112,7 +148,15 @@
         {
             result = string.Format("0分 前");
         }
-        _txtTime.text = result;
+        return result;
+    }
+
+    // Seconds until the age reaches its next whole minute. The remainder of a negative age is
+    // negative, so -30 s waits 90 s and arrives at 60 s, where the text first changes.
+    float secondsToNextUpdate(double time)
+    {
+        double wait = SECONDS_PER_MINUTE - time % SECONDS_PER_MINUTE;
+        return (float)Math.Max(wait, MIN_UPDATE_WAIT);
     }
 
     void receiveTime()
